On the title screen, pressing up or down changes which stage the game will start on, but nothing on screen shows the current stage. The only feedback is the select sound, and the menu texts show nothing but "<  START  >" or "<  EXIT  >". A player can scroll past the stage they want without knowing it. The title scene should be able to show the selected stage number, keep it current as it changes, and hide it while EXIT is highlighted. Existing scenes that set up only the START/EXIT texts should behave exactly as they do now.

Once the opening transition finishes, the menu in `Update` becomes live. Horizontal input increments `titleIndex`, and its parity picks START or EXIT. Vertical input moves `CoreController.selectStage` up or down, wrapping between 1 and 30. Each move needs `titleIndexCount` above 20 and plays `seClip[0]`. After that, both entries of `texts` get `tmp`, which is always "<  START  >" or "<  EXIT  >". The stage value is never written anywhere the player can see. So the vertical branches silently change a static field that decides which stage `CoreController.initGame` and the scene load start on.

Here is a concrete case with today's code. `selectStage` is 30, the player presses up, and after the repeat delay the value becomes 1. The screen still shows "<  START  >" and the select sound plays. Nothing tells the player that stage 1, not stage 31 or stage 30, will start. With the new behaviour and a stage text assigned, the same press turns the label from "STAGE 30" into "STAGE 01".

I add an optional public `Text[] stageTexts`, next to the existing `texts`. It is meant, like `texts`, for a main label and its shadow. I also add a public `stageFormat`, defaulting to "STAGE {0:00}", and a public `hideStageOnExit`, defaulting to true. The scene setup we have today creates the controller, assigns `texts` and `seClip`, and wires the two transitions. It never touches a stage field, so `stageTexts` stays null there. The new helper returns at once when the array is null, so that scene keeps exactly its present behaviour.

One alternative is to write the stage into `texts[0]` and `texts[1]` alongside the arrows, for example as a second line. I reject it. Those two Text objects are laid out for the single START/EXIT line, and the text they show today is something the task wants kept for existing scenes. A separate, opt-in pair of labels leaves the current menu untouched.

The other question is when to write the label. The simplest choice is to set it every frame, next to the `texts[0].text = tmp` lines. But `string.Format` allocates a new string each time, and the value only changes at a few known points. Those points are the horizontal toggle, which can show or hide the label, the up branch after its wrap, and the down branch after its wrap. I call one helper, `RefreshStageTexts`, at each of them. The call in the up and down branches goes after the wrap check, so the label never shows 31 or 0.

The helper works out visibility as "not (hideStageOnExit and titleIndex is odd)". That uses the same parity test that chooses between "<  START  >" and "<  EXIT  >", so the label and the menu cannot disagree. It formats the label once and applies it to each entry, skipping null entries. It toggles `enabled` instead of clearing the text, so a hidden label still holds the right number and reappears without any work. With `hideStageOnExit` off, the label stays visible on EXIT too, for scenes that prefer a steady layout.

Here is a second example. `titleIndex` is 0 and `selectStage` is 7, so both stage labels read "STAGE 07" and are enabled. One horizontal press makes `titleIndex` 1, the menu shows "<  EXIT  >", and the stage labels turn off. A second press makes it 2, and they come back still reading "STAGE 07". Today the same presses only swap the menu string.

Initial state needs care. I refresh once in `Start`, right after the audio source lookup, so the labels never show whatever placeholder the scene was built with. `selectStage` is static and is probably set or reset from elsewhere, perhaps by `initGame` or by another script's own start-up, in an order I cannot rely on. So I also refresh in `OnTransitionCompleteFirst`, where `firstEffectEnd` becomes true. That is the moment the menu becomes interactive, and the number shown is then the one that input will act on.

Some things do not change. The repeat delay and its comment stay as they are, the sounds play in the same order, and the 1 to 30 wrap and its comment are the same. The confirm handling and the BGM fade are untouched. The header comment at the top of the file describes the menu's behaviour, so I extend it to say that the selected stage can be shown and is hidden on EXIT. That keeps it accurate.

There are a few edge cases. An empty `stageTexts` array just runs a loop with no iterations. A null entry is skipped, so a scene can assign only a main label without a shadow. A malformed `stageFormat`, for example one with an unbalanced brace, makes `string.Format` throw. I leave that to surface, the same way a missing `seClip` entry surfaces today, rather than hide a setup mistake. Once the confirm key sets `secondEffectStart`, the Update branches stop running, so the label freezes on the chosen stage during the transition, which is what a player would expect.

A test should cover a few cases. Build the controller with two stage Text objects and set `selectStage` to 30. Call `OnTransitionCompleteFirst` and check that both read "STAGE 30" and are enabled. Simulate an up press past the delay and expect "STAGE 01". Simulate a horizontal press and expect both disabled. A second horizontal press should bring them back with the same text. Start at 1, press down, and expect "STAGE 30". A further case should leave `stageTexts` null and confirm that the menu strings and sounds are exactly as before, with no exception.

The change is therefore an opt-in display. It touches the header comment, the field list, `Start`, the three input branches and `OnTransitionCompleteFirst`, and adds one private helper at the end of the class. Nothing that callers set today changes meaning.

@@ -1,7 +1,9 @@
 /*
  * Runs the title menu once OnTransitionCompleteFirst has set firstEffectEnd. Horizontal input
  * toggles between START and EXIT, vertical input cycles CoreController.selectStage, and a confirm
- * key plays the transition and fades the stage5_talk audio. OnTransitionComplete then either quits
+ * key plays the transition and fades the stage5_talk audio. When stageTexts are assigned, they show
+ * the selected stage (formatted by stageFormat) and, with hideStageOnExit, are hidden while EXIT is
+ * highlighted. OnTransitionComplete then either quits
  * or initializes the game and loads the TestProject scene.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	private bool secondEffectStart = false;
 	public bool isFade = false;
 	public Text[] texts;
+	// Optional labels (main and shadow, like texts) that show CoreController.selectStage.
+	// Left unassigned, the menu behaves exactly as before.
+	public Text[] stageTexts;
+	// Format for the stage labels; {0} receives CoreController.selectStage.
+	public string stageFormat = "STAGE {0:00}";
+	// Hide the stage labels while EXIT is highlighted, since the stage does not matter then.
+	public bool hideStageOnExit = true;
 	//--------
 	//SE
 	public AudioClip[] seClip;
@@ -25,6 +34,7 @@
 	// Use this for initialization
 	void Start () {
 		seSource = GameObject.Find ("SEAudioSource").GetComponent<AudioSource> ();
+		RefreshStageTexts ();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -39,6 +49,8 @@
                 titleIndex++;
 				titleIndexCount = 0;
 				seSource.PlayOneShot (seClip [0]);
+				// START/EXIT changed, so the stage labels may need to appear or disappear.
+				RefreshStageTexts ();
 
 			}else if(Input.GetAxisRaw("Vertical") > 0 && titleIndexCount > 20){	//上切り替え
 				titleIndexCount = 0;
@@ -49,6 +61,7 @@
 				if(CoreController.selectStage > 30){
 					CoreController.selectStage = 1;
 				}
+				RefreshStageTexts ();
 			}else if(Input.GetAxisRaw("Vertical") < 0 && titleIndexCount > 20){	//下切り替え
 				titleIndexCount = 0;
 				seSource.PlayOneShot (seClip [0]);
@@ -57,6 +70,7 @@
 				if(CoreController.selectStage < 1){
 					CoreController.selectStage = 30;
 				}
+				RefreshStageTexts ();
 			}
 
 			string tmp = "<  START  >";
@@ -118,5 +132,24 @@
 	public void OnTransitionCompleteFirst () {
 		//最初の遷移終了
 		firstEffectEnd = true;
+		// The menu becomes interactive now; show the stage that input will act on.
+		RefreshStageTexts ();
+	}
+	// Writes the selected stage into every assigned stage label and shows or hides them
+	// according to the current START/EXIT choice. Does nothing when stageTexts is unassigned.
+	private void RefreshStageTexts () {
+		if (stageTexts == null) {
+			return;
+		}
+		// Same parity test as the START/EXIT text, so the two never disagree.
+		bool visible = !(hideStageOnExit && titleIndex % 2 == 1);
+		string label = string.Format (stageFormat, CoreController.selectStage);
+		for (int i = 0; i < stageTexts.Length; i++) {
+			if (stageTexts[i] == null) {
+				continue;
+			}
+			stageTexts[i].text = label;
+			stageTexts[i].enabled = visible;
+		}
 	}
 }
